The debug session manager window lets the user label a setting as the quick setting, but the label is fragile. Renaming the labelled setting leaves the label on the old name. Deleting it leaves a dangling name that a later setting with the same name silently inherits. The window also cannot show which row carries the label, cannot start a session with the quick setting, and cannot clear the label except by toggling the right row.

The label should follow its setting through renames and disappear when that setting is deleted. The window should expose the current quick setting, notice when it changes, and offer commands to start a quick session and to clear the label.

Today the quick setting is only a string in the user setting DebugSessionManager_QuickSetting. LabelAsQuickSetting_Execute toggles it: if the stored name equals the row's name it writes an empty string, otherwise it writes the row's name. That is the only place in this class that touches the label. Nothing else reads it, and no PropertyChanged is raised when it changes. A view that wants to mark the labelled row has to reach into the user settings itself, and it is never told when the value moves.

The real weakness is that the label is keyed by name, while names change here. RenameSetting_Execute assigns the new name to debugSetting.Name and refreshes the sorted view, and the label stays on the old name. Suppose "Alpha" is labelled and renamed to "Beta". The user setting still holds "Alpha", so no existing setting is labelled. DeleteSetting_Execute has the same gap. If the user deletes the labelled "Alpha", the user setting still holds "Alpha". If a setting called "Alpha" later arrives, for example through import, which keeps a name that GetAvailableSettingName finds free, it becomes the quick setting without anyone choosing it.

I keep the storage as it is. It is one user setting holding a name, and an empty string means "nothing labelled". Changing that format would break what users already have saved. Instead I route every write through one private helper, SetQuickSetting. It writes the user setting and then raises change notifications through OnQuickSettingChanged. LabelAsQuickSetting_Execute keeps its exact toggle behaviour, labelling "A" then labelling "A" again still ends with an empty string, but it now calls the helper instead of assigning directly.

For the view I add four read-only properties next to DebugSessionIsRunning and follow its pattern of computing on every read. QuickSettingName returns the stored name. HasQuickSetting is true when that name is not null or empty. IsQuickSettingAvailable additionally asks the manager's ContainsSetting. QuickDebugSetting returns the row in the mirror whose Name equals the stored name, or null. Because they are computed, nothing can go stale internally. The only duty is to raise PropertyChanged whenever an input may have changed, which is what OnQuickSettingChanged does for all four.

The inputs are the stored name and the set of rows and their names. So besides SetQuickSetting, the three manager event handlers call OnQuickSettingChanged too. When the Cleared handler empties the mirror, QuickDebugSetting becomes null. When a setting arrives through SettingAdded it may carry the stored name. When the SettingRemoved handler drops a row, it may have been the labelled one. The Cleared handler deliberately does not erase the label. The manager may be cleared in order to be refilled, probably when the document's settings are reloaded, and the stored name should apply again once a setting with it returns.

Rename needs care about order. Inside the branch where the manager does not yet hold the new name, I capture the old name before assigning debugSetting.Name. If the stored label equals that old name, I move the label with SetQuickSetting(result). Otherwise I still call OnQuickSettingChanged, because the renamed row may now match a stored label that pointed at nothing. With the fix, renaming labelled "Alpha" to "Beta" leaves the user setting at "Beta", and QuickDebugSetting is the same row as before. Confirming the unchanged name still does nothing, because ContainsSetting(result) is true and the branch is skipped.

For delete I turn the single if around. On any answer other than Yes the method returns early, so the setting and the label are untouched. On Yes, I capture the name, call RemoveSetting, and if the stored label equals that name I clear it with SetQuickSetting(string.Empty). So deleting labelled "Alpha" now leaves an empty user setting instead of "Alpha". Deleting an unlabelled setting leaves the label alone. I clear in the delete command rather than in the SettingRemoved handler. SettingRemoved may also fire for removals the user did not ask for in this window, and silently rewriting a user preference there seems wrong.

The quick setting is clearly meant to be started quickly, yet the window has no way to do it. I add StartQuickDebugSessionCommand as a plain DelegateCommand, built the same way as the other parameterless commands. It does not depend on the selection. If nothing is labelled, it logs a warning with Growl and returns. If the manager's TryGetSetting cannot find the stored name, it logs a warning naming it and returns. Otherwise it starts the session. Warnings rather than exceptions match how import reports an empty file. The texts are fixed English strings, like the ones already used for the export and import failure logs, since I cannot introduce new localized resources from this class.

Starting a session already has a tail in StartDebugSession_Execute: it sets QuickDebugSessionWidget.IsChecked from DebugSessionIsRunning and raises PropertyChanged for it. Rather than duplicate those three lines, I move them into a private StartSession(DebugSetting) helper and let both start paths call it. StartDebugSession_Execute keeps its CanExecute guard and its GetSetting lookup by name, so its behaviour is unchanged.

ClearQuickSettingCommand gives an explicit way to drop the label without first finding and toggling the right row. This matters most when the stored name is stale and no row exists to toggle. When nothing is labelled it returns without writing the user setting, so repeated clicks do not rewrite settings needlessly.

I considered giving the two new commands CanExecute methods bound to IsQuickSettingAvailable and HasQuickSetting. But the parameterless DelegateCommand is only ever constructed here with an execute action, and I do not want to lean on an overload or a RaiseCanExecuteChanged on it that nothing in this class uses yet. Checking state at execution, plus the new properties for the view to bind enabled states against, covers the need. The InitializeCommands summary currently says the other six commands have no CanExecute. It becomes eight, with a note that the quick commands check their state when executed, and the header comment of the class now mentions clearing and starting the quick setting.

There are some edge cases. Name comparisons stay ordinal with ==, as everywhere else in this class. A null stored value counts as "nothing labelled" through IsNullOrEmpty, so QuickDebugSetting is null rather than matching a row. Copying the labelled setting does not label the copy, because copy never touches the label. DebugSettingViewModel.Name probably renames the wrapped setting in the manager, which is why the existing ContainsSetting checks work after a rename. My label move relies on the same assumption. When a delete clears the label, PropertyChanged fires twice, once from SettingRemoved and once from SetQuickSetting. That is harmless.

Tests should pin these behaviours. Labelling twice toggles back to an empty string. Renaming the labelled setting carries the label to the new name, and renaming another setting does not change it. Deleting the labelled setting with Yes clears the label, while answering No keeps both the setting and the label. The quick start command starts nothing and logs a warning when the label is empty or names a missing setting. ClearQuickSettingCommand leaves an already empty label as it is. Each label change raises PropertyChanged for QuickSettingName and QuickDebugSetting.

@@ -1,7 +1,9 @@
 /*
  * Backs a window that lists the debug settings held by a DebugSettingsManager. From it the user
- * can create, copy, rename, delete, import and export settings, mark a quick setting, and start or
- * stop a debug session. The manager owns the settings, and this class mirrors them in an
+ * can create, copy, rename, delete, import and export settings, mark, clear and start a quick
+ * setting, and start or stop a debug session. The quick setting is remembered by name in a user
+ * setting and follows its setting through renames and deletions made here. The manager owns the
+ * settings, and this class mirrors them in an
  * observable collection of DebugSettingViewModel objects. That collection is filled once at
  * construction and is afterwards kept in step only through the manager's Cleared, SettingAdded and
  * SettingRemoved events, so commands that add or remove call the manager and never touch the
@@ -97,6 +99,17 @@
 
         public BRAMETRA.Mvvm.DelegateCommand<DataViewModels.DebugSettingViewModel> LabelAsQuickSettingCommand { get; private set; }
 
+        /// <summary>
+        /// Starts a debug session with the setting currently labelled as quick setting, without
+        /// that setting having to be selected in the list.
+        /// </summary>
+        public BRAMETRA.Mvvm.DelegateCommand StartQuickDebugSessionCommand { get; private set; }
+
+        /// <summary>
+        /// Removes the quick setting label, whichever setting carries it.
+        /// </summary>
+        public BRAMETRA.Mvvm.DelegateCommand ClearQuickSettingCommand { get; private set; }
+
         #endregion
 
         public ICollectionView DebugSettingsView { get; private set; }
@@ -129,6 +142,34 @@
         public bool DebugSessionIsRunning =>
             BRAMETRA.X3gPlugin.OfmlConsole.Planner.Debugging.DebugSession.IsDebugSessionRunning();
 
+        /// <summary>
+        /// Name stored in the user setting DebugSessionManager_QuickSetting. An empty string (or
+        /// null) means that no setting is labelled. The value is read on every access; the
+        /// methods of this class that change the label, or the list it refers to, raise
+        /// PropertyChanged for it and for the three properties below.
+        /// </summary>
+        public string QuickSettingName =>
+            BRAMETRA.X3gPlugin.OfmlConsole.Properties.UserSettings.Default.DebugSessionManager_QuickSetting;
+
+        /// <summary>
+        /// True when a name is stored as quick setting, whether or not the manager still holds it.
+        /// </summary>
+        public bool HasQuickSetting => !string.IsNullOrEmpty(QuickSettingName);
+
+        /// <summary>
+        /// True when the stored quick setting name belongs to a setting the manager holds, so a
+        /// quick session can be started.
+        /// </summary>
+        public bool IsQuickSettingAvailable =>
+            HasQuickSetting && DebugSettingsManager.ContainsSetting(QuickSettingName);
+
+        /// <summary>
+        /// The row that carries the quick setting label, or null when nothing is labelled or the
+        /// labelled name is not in the list.
+        /// </summary>
+        public DataViewModels.DebugSettingViewModel QuickDebugSetting =>
+            HasQuickSetting ? _DebugSettings.FirstOrDefault(x => x.Name == QuickSettingName) : null;
+
         #region Private properties
 
         private BRAMETRA.X3gPlugin.OfmlConsole.Planner.Debugging.DebugSettingsManager DebugSettingsManager { get; }
@@ -143,7 +184,7 @@
 
         /// <summary>
         /// Only the five commands that take a DebugSettingViewModel get a CanExecute method. The
-        /// other six have none.
+        /// other eight have none; the two quick setting commands check their state when executed.
         /// </summary>
         private void InitializeCommands()
         {
@@ -158,6 +199,8 @@
             RenameSettingCommand = new BRAMETRA.Mvvm.DelegateCommand<DataViewModels.DebugSettingViewModel>(RenameSetting_Execute, RenameSetting_CanExecute);
             StartDebugSessionCommand = new BRAMETRA.Mvvm.DelegateCommand<DataViewModels.DebugSettingViewModel>(StartDebugSession_Execute, StartDebugSession_CanExecute);
             LabelAsQuickSettingCommand = new BRAMETRA.Mvvm.DelegateCommand<DataViewModels.DebugSettingViewModel>(LabelAsQuickSetting_Execute, LabelAsQuickSetting_CanExecute);
+            StartQuickDebugSessionCommand = new BRAMETRA.Mvvm.DelegateCommand(StartQuickDebugSession_Execute);
+            ClearQuickSettingCommand = new BRAMETRA.Mvvm.DelegateCommand(ClearQuickSetting_Execute);
         }
 
         private void InitializeDebugSettings()
@@ -340,9 +383,15 @@
             if (!DeleteSetting_CanExecute(debugSetting))
                 return;
             // The setting is removed only after the user answers Yes. Its row then leaves the list
-            // through SettingRemoved.
-            if (MessageBox.Show(String.Format(BRAMETRA.X3gPlugin.OfmlConsole.Localization.Messages.DeleteTheSettingQuestion, debugSetting.Name), BRAMETRA.X3gPlugin.OfmlConsole.Localization.Messages.DeleteSetting, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                DebugSettingsManager.RemoveSetting(debugSetting.Name);
+            // through SettingRemoved. A quick setting label on the deleted setting is cleared as
+            // well, so it cannot point at a name that no longer exists or pass to a later setting
+            // that happens to get the same name.
+            if (MessageBox.Show(String.Format(BRAMETRA.X3gPlugin.OfmlConsole.Localization.Messages.DeleteTheSettingQuestion, debugSetting.Name), BRAMETRA.X3gPlugin.OfmlConsole.Localization.Messages.DeleteSetting, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            var name = debugSetting.Name;
+            DebugSettingsManager.RemoveSetting(name);
+            if (QuickSettingName == name)
+                SetQuickSetting(string.Empty);
         }
 
         private bool RenameSetting_CanExecute(DataViewModels.DebugSettingViewModel debugSetting)
@@ -371,11 +420,18 @@
             {
                 // Confirming the unchanged name makes ContainsSetting true, so nothing happens.
                 // Otherwise the view model's Name is set, and Refresh re-applies the Name sort,
-                // which does not update by itself when a property changes.
+                // which does not update by itself when a property changes. A quick setting label
+                // on the old name moves to the new one; any other rename still refreshes the quick
+                // setting properties, since the new name may match a stored label.
                 if (!DebugSettingsManager.ContainsSetting(result))
                 {
+                    var oldName = debugSetting.Name;
                     debugSetting.Name = result;
                     DebugSettingsView.Refresh();
+                    if (QuickSettingName == oldName)
+                        SetQuickSetting(result);
+                    else
+                        OnQuickSettingChanged();
                 }
             }
         }
@@ -391,9 +447,34 @@
         {
             if (!StartDebugSession_CanExecute(debugSetting))
                 return;
-            // GetSetting looks the setting up by the view model's name. Afterwards the widget and
-            // DebugSessionIsRunning are refreshed from the actual session state.
-            BRAMETRA.X3gPlugin.OfmlConsole.Planner.Debugging.DebugSession.StartDebugSession(DebugSettingsManager.GetSetting(debugSetting.Name), Log);
+            // GetSetting looks the setting up by the view model's name.
+            StartSession(DebugSettingsManager.GetSetting(debugSetting.Name));
+        }
+
+        private void StartQuickDebugSession_Execute()
+        {
+            // Nothing is labelled, or the labelled name is no longer held by the manager: a
+            // warning is shown instead of starting a session with an unknown setting.
+            if (!HasQuickSetting)
+            {
+                Log.WriteMessage("No debug setting is labelled as quick setting.", LogLevel.Warning | LogLevel.Growl);
+                return;
+            }
+            if (!DebugSettingsManager.TryGetSetting(QuickSettingName, out BRAMETRA.X3gPlugin.OfmlConsole.Planner.Debugging.DebugSetting setting))
+            {
+                Log.WriteMessage($"The quick setting '{QuickSettingName}' does not exist.", LogLevel.Warning | LogLevel.Growl);
+                return;
+            }
+            StartSession(setting);
+        }
+
+        /// <summary>
+        /// Starts a session with the given setting. Afterwards the widget and DebugSessionIsRunning
+        /// are refreshed from the actual session state.
+        /// </summary>
+        private void StartSession(BRAMETRA.X3gPlugin.OfmlConsole.Planner.Debugging.DebugSetting setting)
+        {
+            BRAMETRA.X3gPlugin.OfmlConsole.Planner.Debugging.DebugSession.StartDebugSession(setting, Log);
             QuickDebugSessionWidget.IsChecked = DebugSessionIsRunning;
             OnPropertyChanged(nameof(DebugSessionIsRunning));
         }
@@ -411,26 +492,60 @@
                 return;
             // The label works as a toggle. Labelling "A" once stores "A" in the user setting;
             // labelling "A" again stores an empty string, so no setting is labelled.
-            if (BRAMETRA.X3gPlugin.OfmlConsole.Properties.UserSettings.Default.DebugSessionManager_QuickSetting == debugSetting.Name)
-            {
-                BRAMETRA.X3gPlugin.OfmlConsole.Properties.UserSettings.Default.DebugSessionManager_QuickSetting = string.Empty;
-                return;
-            }
-            BRAMETRA.X3gPlugin.OfmlConsole.Properties.UserSettings.Default.DebugSessionManager_QuickSetting = debugSetting.Name;
+            if (QuickSettingName == debugSetting.Name)
+            {
+                SetQuickSetting(string.Empty);
+                return;
+            }
+            SetQuickSetting(debugSetting.Name);
+        }
+
+        private void ClearQuickSetting_Execute()
+        {
+            // Clearing when nothing is labelled leaves the user setting untouched.
+            if (!HasQuickSetting)
+                return;
+            SetQuickSetting(string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the quick setting name in the user setting and announces the change. An empty
+        /// string removes the label.
+        /// </summary>
+        private void SetQuickSetting(string name)
+        {
+            BRAMETRA.X3gPlugin.OfmlConsole.Properties.UserSettings.Default.DebugSessionManager_QuickSetting = name;
+            OnQuickSettingChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the quick setting properties, which are all computed on read.
+        /// </summary>
+        private void OnQuickSettingChanged()
+        {
+            OnPropertyChanged(nameof(QuickSettingName));
+            OnPropertyChanged(nameof(HasQuickSetting));
+            OnPropertyChanged(nameof(IsQuickSettingAvailable));
+            OnPropertyChanged(nameof(QuickDebugSetting));
         }
 
         #region Events
 
         private void DebugSettingsManager_Cleared(object sender, EventArgs e)
         {
-            // The mirror is emptied along with the manager.
+            // The mirror is emptied along with the manager. The quick setting label itself is
+            // kept: the manager may be cleared to be refilled, and the stored name applies again
+            // once a setting with it returns.
             _DebugSettings.Clear();
+            OnQuickSettingChanged();
         }
 
         private void DebugSettingsManager_SettingAdded(object sender, BRAMETRA.X3gPlugin.OfmlConsole.SettingsManagerChangedEventArgs<BRAMETRA.X3gPlugin.OfmlConsole.Planner.Debugging.DebugSetting> e)
         {
-            // Each added setting gets a new wrapper; the sorted view places it by Name.
+            // Each added setting gets a new wrapper; the sorted view places it by Name. The new
+            // setting may carry the stored quick setting name.
             _DebugSettings.Add(new DataViewModels.DebugSettingViewModel(e.Setting));
+            OnQuickSettingChanged();
         }
 
         private void DebugSettingsManager_SettingRemoved(object sender, BRAMETRA.X3gPlugin.OfmlConsole.SettingsManagerChangedEventArgs<BRAMETRA.X3gPlugin.OfmlConsole.Planner.Debugging.DebugSetting> e)
@@ -440,6 +555,8 @@
             var debugSetting = _DebugSettings.Where(x => x.Name == e.Setting.Name).FirstOrDefault();
             if (debugSetting != null)
                 _DebugSettings.Remove(debugSetting);
+            // The quick setting properties may have referred to the removed row.
+            OnQuickSettingChanged();
         }
 
         #endregion
